Visitor updates often arrive in bursts, and the same visitor can be updated several times in a row. Today every sorting update re-sorts the list panel right away, so a burst re-sorts the list once per call, even when a visitor is touched again a moment later. Callers need a way to mark the start and end of such a burst. Inside it, new values should still appear at once, but each affected row should be re-sorted only once, with its latest values, when the burst ends. Rows deleted during the burst should not be re-sorted, and the existing add, update, select and delete calls must keep working unchanged.

The class is a thin forwarder to `ClassMain.G_OBJ_LISTPANEL`. `UpdateVisitorToList` calls `UpdateRowValuesTemp`, which its comment calls the sorting update. `UpdateVisitorToListNoSort` calls `UpdateRowValuesWithoutSort`. `AddVisitorToList` goes through `AddRowWithSortingTemp` and `RemoveVisitorFromList` through `DeleteRow`. The class keeps no state at all, so each call reaches the panel on its own and in full.

That matters because of how the class is used. The visitor manipulation code calls `UpdateVisitorToList` from many places: once per visitor when a new visitor list comes in, again when a visitor's data changes, and again when a status string is rebuilt through `BuildMyART`. When these happen together, the same key gets several sorting updates in quick succession. Every one before the last re-sorts the panel on values that are replaced a moment later. The class is the single route those calls share, so it is the natural place to collapse them.

I want a batch scope on this class with two internal calls, one to open a batch and one to close it. I keep a depth counter so batches can nest. Only the outermost close does the deferred work, which lets a helper that opens its own batch run safely inside a caller that has already opened one. A close with no open batch returns and does nothing. That is friendlier than letting the counter go negative, so that later batches defer nothing.

While a batch is open, `UpdateVisitorToList` does not drop the update. It still sends the values to the panel at once through `UpdateRowValuesWithoutSort`, so the row shows current data. It also records the key and the dictionary in a pending store. When the outermost batch closes, each recorded key gets exactly one `UpdateRowValuesTemp` call with the last dictionary stored for it. I prefer this to deferring the whole update. A row selected mid-batch then already holds current values, and `SelectThisRow` refreshes the info panel tab right after selecting, so it should never sit on old data. This is also why `SelectThisRow` needs no change.

An obvious alternative is to sort only once at the end, by replaying just the last pending update with sorting. I reject it. All I know of `UpdateRowValuesTemp` is that it is the panel's sorting update for one key. It probably repositions that one row rather than re-sorting the whole list, so a single replay could leave the other touched rows out of order. One sorting update per distinct key is correct whichever way the panel works, and it still removes every repeat.

For the pending store I use `OrderedDictionary`. `System.Collections.Specialized` is already imported and the row values already travel in that type. Its indexer adds a missing key at the end and replaces an existing key's value in place. That gives last-value-wins per key, and the flush replays rows in the order they were first touched, which is deterministic. It compares keys with `Equals` and `GetHashCode`, so boxed visitor ids of the same value probably count as one key. Before replaying, the flush copies keys and values into arrays and clears the store. A panel call that comes back into this class then cannot change the collection while it is being walked.

Deletes need care. If a row with a pending sorting update is deleted mid-batch, replaying that update at the end would target a row that no longer exists. `RemoveVisitorFromList` therefore drops the key from the pending store before calling `DeleteRow`. `OrderedDictionary.Remove` does nothing for a missing key, so no check is needed there.

The no-sort update needs a similar guard. Suppose a visitor gets a sorting update with values v1 inside a batch, then a `UpdateVisitorToListNoSort` with v2. A plain flush would re-apply v1 and undo v2. So when the key is already pending, the no-sort path replaces the pending dictionary with the newer one. The flush then sorts on v2. A no-sort update for a key that is not pending is not recorded, because its caller asked for no sorting.

Null keys need one more guard. `OrderedDictionary` throws on a null key for indexing, `Contains` and `Remove`. Today a null key simply goes to the panel and the panel handles it however it does. So every pending-store access is guarded with `aKeyValue != null`, and a null key in `UpdateVisitorToList` takes the immediate sorting path even inside a batch. Outside a batch the depth is zero and the store is empty, so every existing call behaves exactly as now. The callers never open a batch, so each of their lines keeps compiling and keeps doing what it does today.

Adds stay immediate. `AddVisitorToList` receives only the column dictionary, with no separate key, and `AddRowWithSortingTemp` must place the new row anyway. Deferring it would leave the row missing from the panel, which is worse than one extra sort. A later `UpdateVisitorToList` for that row in the same batch is coalesced like any other update. The header comment and the update and remove doc comments also need to describe the batch behaviour so they stay true.

An example: in a batch, visitor A is updated with v1, v2 and v3 and visitor B with w1, all through `UpdateVisitorToList`. Today that makes four `UpdateRowValuesTemp` calls, three of them for A. With the batch it makes four immediate `UpdateRowValuesWithoutSort` calls, then on close two sorting calls: A with v3, then B with w1. If B is removed before the close, the close makes only the sorting call for A with v3, and B gets just its `DeleteRow`.

A test should pin down the cases that could go wrong with a fake panel. Outside a batch, each update is passed straight to the panel as today. Nested batches flush only at the outermost close. A close with no batch open makes no panel calls. Pending keys are replayed once each, in first-touched order. A no-sort update replaces a pending value. A delete cancels a pending value. A null key never throws inside or outside a batch.

@@ -2,7 +2,9 @@
  * Forwards visitor-list operations to the shared list panel in ClassMain.G_OBJ_LISTPANEL. Each row
  * is keyed by a visitor key object, and its column values travel in an OrderedDictionary. Rows can
  * be added, updated with or without re-sorting, selected or deleted. Selecting a row also
- * refreshes the info panel's tab.
+ * refreshes the info panel's tab. While a batch is open, sorting updates show their values at
+ * once without re-sorting, and each touched row gets one sorting update with its latest values
+ * when the outermost batch closes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,10 +16,67 @@
 {
     class ProcessVisitorWithUI
     {
+        #region Batch State
+        /// <summary>
+        /// Depth of open batches; sorting updates are deferred while it is above zero.
+        /// </summary>
+        private int gBatchDepth;
+
+        /// <summary>
+        /// Latest column values per row key still waiting for their sorting update, kept in the
+        /// order the rows were first touched in the batch.
+        /// </summary>
+        private readonly OrderedDictionary gPendingSortedUpdates = new OrderedDictionary();
+        #endregion Batch State
 
         internal void AddVisitorListColumns()
         {
         }
+
+        #region Batch Update
+        /// <summary>
+        /// Opens a batch. Batches nest; only the outermost close applies the deferred sorting.
+        /// </summary>
+        internal void BeginVisitorListBatch()
+        {
+            gBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, every row updated during it gets one
+        /// sorting update with its latest values. A call without an open batch does nothing.
+        /// </summary>
+        internal void EndVisitorListBatch()
+        {
+            if (gBatchDepth == 0)
+            {
+                return;
+            }
+            gBatchDepth--;
+            if (gBatchDepth > 0)
+            {
+                return;
+            }
+            FlushPendingSortedUpdates();
+        }
+
+        private void FlushPendingSortedUpdates()
+        {
+            if (gPendingSortedUpdates.Count == 0)
+            {
+                return;
+            }
+            object[] Keys = new object[gPendingSortedUpdates.Count];
+            object[] Values = new object[gPendingSortedUpdates.Count];
+            gPendingSortedUpdates.Keys.CopyTo(Keys, 0);
+            gPendingSortedUpdates.Values.CopyTo(Values, 0);
+            gPendingSortedUpdates.Clear();
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                ClassMain.G_OBJ_LISTPANEL.UpdateRowValuesTemp(Keys[i], (OrderedDictionary)Values[i]);
+            }
+        }
+        #endregion Batch Update
 
         #region List Panel Update
         #region Add New Row In List Panel
@@ -34,15 +93,27 @@
         #region Update Row In List Panel
         /// <summary>
         /// Finds the row by aKeyValue and calls the panel's sorting update;
-        /// UpdateVisitorToListNoSort calls the panel's without-sort update instead.
+        /// UpdateVisitorToListNoSort calls the panel's without-sort update instead. Inside a batch
+        /// the sorting update shows the values without sorting and is sorted once when the batch
+        /// closes; a no-sort update replaces the values still waiting for that row.
         /// </summary>
         internal void UpdateVisitorToList(object aKeyValue, OrderedDictionary aObjDictionary)
         {
+            if (gBatchDepth > 0 && aKeyValue != null)
+            {
+                ClassMain.G_OBJ_LISTPANEL.UpdateRowValuesWithoutSort(aKeyValue, aObjDictionary);
+                gPendingSortedUpdates[aKeyValue] = aObjDictionary;
+                return;
+            }
             ClassMain.G_OBJ_LISTPANEL.UpdateRowValuesTemp(aKeyValue, aObjDictionary);
         }
         internal void UpdateVisitorToListNoSort(object aKeyValue, OrderedDictionary aObjDictionary)
         {
             ClassMain.G_OBJ_LISTPANEL.UpdateRowValuesWithoutSort(aKeyValue, aObjDictionary);
+            if (aKeyValue != null && gPendingSortedUpdates.Contains(aKeyValue))
+            {
+                gPendingSortedUpdates[aKeyValue] = aObjDictionary;
+            }
         }
         #endregion Update Row In List Panel
 
@@ -62,10 +133,15 @@
 
         #region Remove Row In List Panel
         /// <summary>
-        /// Deletes the row whose key matches aKeyValue.
+        /// Deletes the row whose key matches aKeyValue and drops any sorting update still
+        /// waiting for it in an open batch.
         /// </summary>
         internal void RemoveVisitorFromList(object aKeyValue)
         {
+            if (aKeyValue != null)
+            {
+                gPendingSortedUpdates.Remove(aKeyValue);
+            }
             ClassMain.G_OBJ_LISTPANEL.DeleteRow(aKeyValue);
         }
         #endregion Remove Row In List Panel
